The cash box view model has two chores copy-pasted around it. Three separate places open a receipt line in the line detail page, and each builds the same navigation parameters (the line, the receipt, the divisions, sometimes the stock item, its available quantity and the long-press marker) by hand. Three places that put a worked-out line on the receipt each repeat the same closing steps: add it, save the receipt's lines, show it as the last used line. Each path should use one shared version of these steps, so that a later change to either cannot miss one of them. The detail page must receive exactly what it receives today.

The view model has three ways into the line detail page. A long press on a tile opens a new line made from a stock item. The text-line command opens a new free line. Tapping an existing receipt line opens it for editing. Each one builds its own NavigationParameters. All three always carry "DocumentItem", "Document" and "Divisions". The stock-item paths add "StockItem" and "AvailableQuantity". The two paths that open a line not yet on the receipt add "LongPressUsed" set to true. The keys are the same strings typed out three times. A new parameter, or a renamed key, has to be carried into each copy, and forgetting one gives a detail page that behaves differently depending on how it was opened.

The second duplication is smaller but of the same kind. After a line has been worked out by the calculation service, ExecuteAddNewDocumentItem, AddNewDocumentItemFromKeyboardOutput and AddStockItemToDocument all end the same way. They call AddDocumentItemToDocument, then SaveDocItemsToAppProperty, then DisplayLastUsedDocumentItemDescription, in that order. The order matters: the description shown should be of a line that is already on the receipt and already saved. Three copies of a three-step sequence are an easy place for the steps to drift apart.

For the navigation I want one private async method. It takes the line, the stock item (null for a line with no stock item), the available quantity as a nullable decimal, and a flag for the long-press marker. It always fills the three common keys. It adds "StockItem" and "AvailableQuantity" only when a stock item is given, and "LongPressUsed" only when the flag is set. That condition matches all three callers. The edit path adds StockItem and AvailableQuantity only when its lookup finds a stock item. The long-press path always has one, because it returns early when GetStockItem gives null. The text path never has one. The edit path never passed LongPressUsed, and the other two always passed it as true, so a plain bool that decides whether the key is added at all keeps the key absent where it was absent. Passing false instead would not be the same thing: the detail page probably checks for the key or defaults it.

I also thought about passing the caller's own NavigationParameters into a helper that only adds the common keys. That leaves every caller still building a collection and still calling NavigateToAsync with the page name. Letting the helper own the whole navigation removes the page name from three places as well, and each caller shrinks to a single awaited call.

The available quantity is typed decimal? in the helper. The edit path computes StockItemsQuantityHelper.GetAvailableQuantity(stockItem, Document) + documentItem.Quantity. Since Quantity is decimal, that sum is a decimal, or a decimal? if the helper returns one, and either converts to decimal? without a cast. The long-press path passes stockItemSimple.AvailableQuantity, which is probably a decimal as well, since the tile quantities it is compared against elsewhere are decimals. A decimal? that holds a value boxes as a plain decimal when it goes into the parameters, so the detail page reads the same type it reads today. For the edit path I compute the quantity only when the stock item is found and use null otherwise. The helper ignores the quantity whenever there is no stock item, so that null never reaches the parameters. The comment explaining why the line's own quantity is given back stays next to that computation.

The one visible difference is the order in which keys are inserted. The long-press path used to put StockItem and AvailableQuantity before Document and Divisions. Now they come after. The detail page reads parameters by key, so the order should not matter. That is still worth checking on the receiving side, but nothing there should rely on enumeration order.

For the closing steps I want a small synchronous method that runs the three calls in their present order. AddDocumentItemToDocument itself stays as it is, because another part of the view model calls it directly for a line that must not be saved and described that way. Folding the save into it would change that caller. The new method is synchronous, so the two void paths still throw synchronously if a step fails. Only the success tail is shared.

I considered going further and sharing the recalculation and out-of-range warning that come before these steps. The callers differ there in a way that matters. AddStockItemToDocument awaits DisplayOutOfRangeAddWarningAsync, returns false, and checks the cancellation token before adding. The other two deliberately fire the warning without awaiting it, as their comments say. An async helper covering all of that would either change when the stock path returns, or move exceptions from the synchronous add into a task that nobody observes. So the shared part stops at the three steps after a line is known to be valid. The token check in AddStockItemToDocument stays in front of the shared call.

Two worked examples. Tapping a free text line already on the receipt, one without ItemTemplateId, now skips the stock item lookup and passes null for both the stock item and the quantity. The detail page gets DocumentItem, Document and Divisions and nothing more, exactly as before. Tapping a stock line of quantity 2 whose stock item has 5 available after the receipt is counted gives 5 + 2 = 7. The page gets the three common keys, StockItem and AvailableQuantity 7, and no LongPressUsed, as today. A long press on a tile whose AvailableQuantity is 3 still sends AvailableQuantity 3 and LongPressUsed true.

DocumentItemState is still set to SelectedForChange in the edit handler before navigating. The helper does not touch it, since the page checks that state to keep a line's selection, and only the edit path should set it. The text handler still takes the line from the supplied function or from GetNewDocumentItem. The long-press handler still shows the out-of-range warning and returns before navigating when recalculation fails. None of the public commands or the methods other parts of the view model call change their signatures.

A test worth writing would record the NavigationParameters given to the navigation service for each of the three paths. For the edit path it should cover both a line with and a line without a stock item. The test should assert which keys are present and what values they hold, with LongPressUsed present only for the two new-line paths. For the adding paths, a test should check that after a keyboard entry, a new-line command and a stock item add, the line is on the receipt, the saved lines include it, and it is the one shown as last used.

@@ -166,9 +166,7 @@
                 return;
             }
 
-            AddDocumentItemToDocument(documentItem);
-            SaveDocItemsToAppProperty();
-            DisplayLastUsedDocumentItemDescription(documentItem);
+            AddDocumentItemAndSaveItems(documentItem);
         }
 
         private bool CanExecuteSelectBusinessPartner() => !IsBusy && IsEditable;
@@ -283,15 +281,7 @@
                 return;
             }
 
-            await NavigationService.NavigateToAsync(nameof(Views.DocumentItemEditPage), new NavigationParameters
-            {
-                { "DocumentItem", documentItem },
-                { "StockItem", stockItem },
-                { "AvailableQuantity", stockItemSimple.AvailableQuantity },
-                { "Document", Document },
-                { "Divisions", Divisions },
-                { "LongPressUsed", true }
-            });
+            await NavigateToDocumentItemEditPageAsync(documentItem, stockItem, stockItemSimple.AvailableQuantity, true);
         }
 
         private bool CanExecuteCreateAndEditTextDocumentItemCommand(Func<DocumentItem> getDocumentItem) => !IsBusy && AreTextItemsEnabled;
@@ -303,13 +293,7 @@
         {
             var documentItem = getDocumentItem?.Invoke() ?? GetNewDocumentItem();
 
-            await NavigationService.NavigateToAsync(nameof(Views.DocumentItemEditPage), new NavigationParameters
-            {
-                { "DocumentItem", documentItem },
-                { "Document", Document },
-                { "Divisions", Divisions },
-                { "LongPressUsed", true }
-            });
+            await NavigateToDocumentItemEditPageAsync(documentItem, null, null, true);
         }
 
         private bool CanExecuteProcessPayment() => !IsBusy && !IsPaymentProcessing && IsEditable;
@@ -352,6 +336,34 @@
         {
             DocumentItemState = DocumentItemState.SelectedForChange;
 
+            // The detail checks the stock left after the line; the line's own quantity is still
+            // counted on the receipt, so it is given back here.
+            var stockItem = documentItem.ItemTemplateId.HasValue ? StockItemService.GetStockItem(documentItem.ItemTemplateId.Value, GetSelectedSellingPrice(), true) : null;
+            var availableQuantity = stockItem != null
+                ? StockItemsQuantityHelper.GetAvailableQuantity(stockItem, Document) + documentItem.Quantity
+                : (decimal?)null;
+
+            await NavigateToDocumentItemEditPageAsync(documentItem, stockItem, availableQuantity, false);
+        }
+
+        private async void ExecuteShowActionSheet(DocumentItem documentItem)
+        {
+            var buttons = new CancelableActionSheetButtons
+            {
+                ActionSheetButton.CreateButton(Strings.Edit, () => ExecuteEditDocumentItem(documentItem)),
+                ActionSheetButton.CreateButton(Strings.Delete, () => DeleteDocumentItem(documentItem))
+            };
+
+            await DependencyService.Get<IDialogService>().DisplayActionSheetAsync(documentItem.Text, buttons.ToArray());
+        }
+
+        /// <summary>
+        /// Opens a receipt line in the detail page. The stock item and the quantity still
+        /// available are passed only for a line made from a stock item; LongPressUsed is passed
+        /// only for a line opened before it goes on the receipt.
+        /// </summary>
+        private async Task NavigateToDocumentItemEditPageAsync(DocumentItem documentItem, StockItem stockItem, decimal? availableQuantity, bool longPressUsed)
+        {
             var parameters = new NavigationParameters
             {
                 { "DocumentItem", documentItem },
@@ -359,27 +371,18 @@
                 { "Divisions", Divisions }
             };
 
-            // The detail checks the stock left after the line; the line's own quantity is still
-            // counted on the receipt, so it is given back here.
-            var stockItem = documentItem.ItemTemplateId.HasValue ? StockItemService.GetStockItem(documentItem.ItemTemplateId.Value, GetSelectedSellingPrice(), true) : null;
             if (stockItem != null)
             {
                 parameters.Add("StockItem", stockItem);
-                parameters.Add("AvailableQuantity", StockItemsQuantityHelper.GetAvailableQuantity(stockItem, Document) + documentItem.Quantity);
+                parameters.Add("AvailableQuantity", availableQuantity);
+            }
+
+            if (longPressUsed)
+            {
+                parameters.Add("LongPressUsed", true);
             }
 
             await NavigationService.NavigateToAsync(nameof(Views.DocumentItemEditPage), parameters);
-        }
-
-        private async void ExecuteShowActionSheet(DocumentItem documentItem)
-        {
-            var buttons = new CancelableActionSheetButtons
-            {
-                ActionSheetButton.CreateButton(Strings.Edit, () => ExecuteEditDocumentItem(documentItem)),
-                ActionSheetButton.CreateButton(Strings.Delete, () => DeleteDocumentItem(documentItem))
-            };
-
-            await DependencyService.Get<IDialogService>().DisplayActionSheetAsync(documentItem.Text, buttons.ToArray());
         }
 
         #endregion
@@ -431,9 +434,7 @@
                 return;
             }
 
-            AddDocumentItemToDocument(documentItem);
-            SaveDocItemsToAppProperty();
-            DisplayLastUsedDocumentItemDescription(documentItem);
+            AddDocumentItemAndSaveItems(documentItem);
         }
 
         /// <summary>
@@ -453,9 +454,7 @@
 
             token.ThrowIfCancellationRequested();
 
-            AddDocumentItemToDocument(documentItem);
-            SaveDocItemsToAppProperty();
-            DisplayLastUsedDocumentItemDescription(documentItem);
+            AddDocumentItemAndSaveItems(documentItem);
 
             return true;
         }
@@ -533,6 +532,17 @@
         }
 
         /// <summary>
+        /// Puts a worked out line on the receipt, saves the receipt's lines and shows the line as
+        /// the last one used.
+        /// </summary>
+        private void AddDocumentItemAndSaveItems(DocumentItem documentItem)
+        {
+            AddDocumentItemToDocument(documentItem);
+            SaveDocItemsToAppProperty();
+            DisplayLastUsedDocumentItemDescription(documentItem);
+        }
+
+        /// <summary>
         /// A scanned code is searched like typed text; an exact hit goes straight on the receipt.
         /// </summary>
         private async Task AddItemFromScanner(string input)
